Closing the client dialog without pressing OK silently throws away everything typed into it, so one stray Escape or click loses a filled-in form. When there are unsaved changes, ask the user before closing and let them stay. An untouched form should still close at once.

The only path that stores anything is the OK handler, which sets `DialogResult.OK` once `save()` returns true. Every other way out leads straight to `Dispose`, where the context goes away together with whatever was entered. Nothing on that path looks at whether the client differs from what the form opened with. The same dialog serves both editing and creating: callers open `ClientEditForm` with an id and `ClientWizard` with none, so a new client with all its details typed in is just as easy to lose.

I want to remember the values when the form is set up and compare them when it closes. The `fields` array already names each edited property, so one helper can join their values into a single string, and the comparison covers the comment as well as the name. Asking the context for pending changes would be an alternative, but a new client is probably not tracked until it is saved, so that would miss the wizard. A flag raised on any text change would stay set after the user restores the old text. The comparison relies on typed text reaching `client` immediately, which the text box bindings probably ensure and which I should confirm.

Take a client named "Abc" changed to "Abcd" and then cancelled. Today the form closes and "Abcd" is gone; with the check, the two strings differ and a question appears, where No keeps the form open with the text intact. If a null phone gets a "5" that is then erased, the property may end up null or empty, but both join as empty text, so no question is asked. A zero character as separator keeps text in neighbouring fields from running together.

A successful OK must not ask, so the check skips `DialogResult.OK`. It also skips Windows shutdown, so that this dialog does not hold it up. No is the default button, because a second stray key press should not discard the work. Tests should pin down an untouched close, an edited close answered each way, text changed and restored, a new client with one field filled in, and a close after a successful save.

@@ -25,6 +25,10 @@
         /// and bindAll throws.
         /// </summary>
         static readonly string[] fields = { "name", "org", "address", "phone", "email", "person", "comment" };
+        /// <summary>
+        /// Field values the form opened with; compared on closing to find unsaved changes.
+        /// </summary>
+        string initialValues;
 
         /// <summary>
         /// null skips binding in the base constructor, since the client is loaded from this form's
@@ -67,6 +71,7 @@
                 table.Controls.Add(tb);
             }
             DialogButtons.Add(this, table, "OK", (s, e) => { if (save()) DialogResult = DialogResult.OK; });
+            initialValues = joinValues();
         }
 
         bool save()
@@ -93,6 +98,19 @@
             return true;
         }
 
+        // null and "" give the same text, so a field typed into and cleared again is not a change.
+        string joinValues() => string.Join("\0", fields.Select(f => typeof(Client).GetProperty(f).GetValue(client, null)));
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (joinValues() != initialValues &&
+                MessageBox.Show(this, "Есть несохранённые изменения. Закрыть без сохранения?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
